Two kinds of missing sound in the UI give no clue why they happen. A clip field left unassigned in the inspector simply plays nothing. The upgrading sound is also dropped without a trace when a button click is still playing on the same source. Both should leave a clear message in the log, without flooding it when the upgrading sound is requested repeatedly.

Every play method assigns a public clip field to one of the two sources created in Start and calls Play. If the field was never set in the inspector, the clip is null and the call produces no sound. Nothing reports it. The only log line in the playback code is the bare "PlayUpgrade" in PlayUpgrade, which confirms a call but says nothing about whether anything was audible. PlayUpgrading has a second silent path. It only starts when commonAudio is idle. Per the existing comment, a button click still playing on that source blocks it, and the call then returns with no trace.

For the unassigned clips, I check once at the end of Start rather than in each play method. Start is where the component gets ready, and the inspector values are already in place there. One warning per missing field at startup points straight at the prefab to fix. Checking inside every method would repeat the same logic about ten times and log on every click. The clips and their field names go into two parallel arrays, and a loop warns with the field name, passing this as the context object so that clicking the message highlights its GameObject in the Hierarchy. I leave menuSound out of the list because none of these methods plays it, and a warning about it would only be noise. The arrays hold AudioClip elements, so the == null test still uses Unity's overloaded comparison.

For PlayUpgrading, the comment says repeated calls are expected, so logging every blocked call could spam the console while a click finishes. I keep a private upgradingSkipLogged flag. It is set when a skip is reported and cleared whenever the upgrading clip actually starts, so each blocked run produces one line. The skip counts only when the source is busy with a different clip. If commonAudio is already playing upgrading, that is the intended "do not restart" case and stays quiet. The message names the blocking clip, with "null" as a fallback in case the source holds no clip.

Playback itself does not change. Every method still assigns and plays exactly as before, with the same bSound early return and the same condition for starting the upgrading sound. Only log output is new. The existing "PlayUpgrade" log stays. A test should pin down several cases. It should expect one warning per unassigned field at Start and none when all clips are assigned. Several PlayUpgrading calls during one click should produce one log line. Calls while upgrading itself plays should produce none. After upgrading has started once, the flag should reset.

Take a prefab where upgrading is unassigned. Today, PlayUpgrading sets a null clip and is silent. With the change, Start warns "GameSoundResR: clip 'upgrading' is not assigned, that sound will be silent". Now take a clip named "click" still playing on commonAudio while PlayUpgrading is called three times in a row. Today all three return quietly. With the change, the first call logs "GameSoundResR: upgrading sound skipped, first source is still playing 'click'" and the other two stay silent.

@@ -53,6 +53,15 @@
 		commonAudio2.volume = 1;
 		commonAudio2.rolloffMode = AudioRolloffMode.Linear;
 		
+		//检查未设置的声音 - report clips left empty in the inspector, they would play silently
+		AudioClip[] clips = { button, kehuanBtn, upgrade, buyBullet, back, equip, unlock, upgrading, popup, close };
+		string[] clipNames = { "button", "kehuanBtn", "upgrade", "buyBullet", "back", "equip", "unlock", "upgrading", "popup", "close" };
+		for(int i = 0; i < clips.Length; i++)
+		{
+			if(clips[i] == null)
+				Debug.LogWarning("GameSoundResR: clip '" + clipNames[i] + "' is not assigned, that sound will be silent", this);
+		}
+		
 		
 	}
 	
@@ -101,16 +110,26 @@
 		commonAudio2.Play();
 	}
 	
+	// Set once a blocked upgrading sound has been reported, cleared when the sound starts.
+	private bool upgradingSkipLogged = false;
+	
 	public void PlayUpgrading()
 	{
 		if(!GameR.bSound)
 			return;
 		// Starts only when the first source is idle, so repeated calls do not restart it. A button
-		// click that is still playing on that source also blocks it.
+		// click that is still playing on that source also blocks it; that is logged once per run
+		// of blocked calls.
 		if(!commonAudio.isPlaying)
 		{
 			commonAudio.clip = upgrading;
 			commonAudio.Play();
+			upgradingSkipLogged = false;
+		}
+		else if(commonAudio.clip != upgrading && !upgradingSkipLogged)
+		{
+			upgradingSkipLogged = true;
+			Debug.Log("GameSoundResR: upgrading sound skipped, first source is still playing '" + (commonAudio.clip != null ? commonAudio.clip.name : "null") + "'");
 		}
 	}
 
